Voice loopback on Steam breaks up while someone is speaking. Every newly decoded chunk overwrites the whole clip and restarts playback from the beginning, so whatever was still unplayed from the previous chunk is lost, and a chunk that arrives late leaves a gap. Consecutive chunks should play one after another as continuous speech, without cutting each other off. A short, fixed delay of about a tenth of a second at the start of each run of speech is acceptable. Playback must fall silent once the received voice has been heard, and must never repeat old audio during normal play. It should also stop when the component is disabled or destroyed.

The loopback treats each decoded chunk as a complete sound. It fills an array of 11025 floats with the chunk followed by zeros, writes that over the clip from position 0 and calls Play, which starts the source again from the beginning. That would be fine for a single recording, but voice arrives as a stream of small pieces, and nothing in the present code remembers how much of the last piece has been heard. That missing knowledge is the cause of the breakup.

Take two chunks of 2000 decompressed bytes, which is 1000 samples each. The first is written at 0 and starts playing. If the second arrives when the source has reached sample 900, the last 100 samples of the first are wiped and never heard. If it arrives when the source has reached 1100, the listener has already had 100 samples of silence in the middle of a word. Only an arrival at exactly 1000 joins cleanly, and polling once per frame makes that a matter of luck.

What I want is a queue, and the clip itself can serve as one if it loops. I keep a write position, the last play position I read and a count of samples written but not yet played. A new chunk goes in at the write position, behind whatever is still waiting, and the source keeps running. The alternative closest to the present code is to hold chunks back until isPlaying turns false and then start the next one, but that adds up to a frame of silence at every join. A streaming clip with a read callback would also work, but it brings in the audio thread and locking, which is a lot for a local loopback.

Appending alone is not enough. If the first chunk starts the moment it arrives, the second has to arrive before the first runs out, and any frame jitter breaks that. So each run of speech begins with 1102 samples of silence, about a tenth of a second, already counted as queued. With the same two chunks, the first lands at 1102 and leaves 2102 samples queued. If the second arrives at play position 900, 1202 remain and it is written at 2102, making 2202. If it arrives at 1100, 1002 remain and the total becomes 2002. Both cases join without loss or gap. I prefer leading silence to waiting for a minimum amount of voice, because a very short utterance might never reach such a minimum and would then never play.

The present loop reads at most 11025 samples, so a chunk can be a full second long. With the lead in front, that no longer fits a one-second clip. I therefore make the clip 22050 samples, two seconds at the same rate, so that the lead and the largest first chunk take 12127 samples with room to spare. If the queue is ever so full that a later chunk does not fit, its tail is dropped, because overwriting voice that is still waiting would bring back the very fault I am removing.

A looping clip carries the risk of replaying stale audio. To prevent that, the array I write is as long as all the free space, with the chunk at its front and zeros behind it. Starting from the write position, it reaches round to the last play position I read, so everything outside the queue is silent. SetData wraps a write that runs past the end of the clip, so no manual split is needed: 1000 samples at position 21500 put 550 at the end and 450 at the start, and the next write position is 450. The cost is a larger temporary array per chunk, up to 22049 floats against 11025 today, which I accept at this data rate.

The loop also has to be ended, since it never finishes on its own. Once per frame I take the distance the play position has moved, modulo the clip length, off the queued count, and stop the source when nothing remains. This has to happen ahead of the socket and platform checks at the top of LateUpdate; otherwise an early return would leave the source looping. After a pause in speech, the next chunk finds the source stopped, clears the clip and begins again with the lead.

The same concern applies when the component goes away. The source sits on a separate "Voice Loopback" object, so with the component disabled or destroyed, nothing would be left to stop it. Today the sound simply runs out. I add an OnDisable that stops the source, checking first that the object still exists, because a scene unload may already have destroyed it. The audible difference is that voice still playing at that moment is cut short.

One limit remains. The modulo cannot see a whole lap, so a frame that stalls for two seconds or more undercounts what was played, and some old audio may be heard before the queue drains. I accept that, because a stall of that length already disrupts the game and the count still reaches zero afterwards. The component is attached with a plain AddComponent call on a canvas, and nothing about that needs to change.

A test should pin down the arithmetic: two 1000-sample chunks occupy 1102 to 3101 without overlap, a write at 21500 wraps to 450, and the source stops once the queued count reaches zero. It should also cover the early-return path by clearing the socket manager during playback and confirming that the source still stops. Listening to a long sentence while holding the key would then confirm that the lead is long enough in practice, since 1102 is my judgement of typical frame jitter and may need tuning.

@@ -2,8 +2,8 @@
  * Plays the local player's own voice back locally while LeftShift is held on Steam. Each frame,
  * pressing the key starts recording and releasing it stops recording. Whenever compressed voice is
  * available, it is read into a 1024-byte buffer and decompressed to 16-bit PCM at 11025 Hz. The
- * PCM is then converted to floats and written into a one-second mono clip, which is played from a
- * "Voice Loopback" object created on first use.
+ * PCM is then converted to floats and queued behind the unplayed voice in a two-second looping
+ * mono clip, which is played from a "Voice Loopback" object created on first use.
  */
 using Photon;
 using UnityEngine;
@@ -11,14 +11,44 @@
 
 public class ZENRELORSteamVoiceChat : Photon.MonoBehaviour
 {
+    // The clip is a two-second ring at 11025 Hz. Each run of speech starts with about 0.1 s of
+    // silence, which gives the next chunk time to arrive.
+    private const int ClipSamples = 22050;
+    private const int LeadSamples = 1102;
+
     private GameObject m_VoiceLoopback;
+    private int m_WritePosition;
+    private int m_PlayPosition;
+    private int m_QueuedSamples;
 
     void Start()
     {
     }
 
+    // Takes the samples played since the last frame off the queue and stops the looping source
+    // once nothing is left to hear.
+    void DrainPlayedSamples()
+    {
+        if (!m_VoiceLoopback) { return; }
+
+        AudioSource audioSource = m_VoiceLoopback.GetComponent<AudioSource>();
+        if (!audioSource.isPlaying) { return; }
+
+        int playPosition = audioSource.timeSamples;
+        m_QueuedSamples -= (playPosition - m_PlayPosition + ClipSamples) % ClipSamples;
+        m_PlayPosition = playPosition;
+
+        if (m_QueuedSamples <= 0)
+        {
+            audioSource.Stop();
+        }
+    }
+
     void LateUpdate ()
     {
+        // Runs before the checks below, so an early return cannot leave the clip looping.
+        DrainPlayedSamples();
+
         if (!SocketManagerV2.ZENRELORSockets){ return; }
         if (SocketManagerV2.ZENRELORSockets.MyGamePlatform != SocketManagerV2.GamePlatforms.Steam) { return; }
 
@@ -54,34 +84,48 @@
                 {
                     AudioSource audioSource;
 
-                    // Creates the object and its clip once; 11025 samples, 1 channel at 11025 Hz
-                    // gives a clip one second long.
+                    // Creates the object and its looping clip once.
                     if (!m_VoiceLoopback)
                     {
                         m_VoiceLoopback = new GameObject("Voice Loopback");
 
                         audioSource = m_VoiceLoopback.AddComponent<AudioSource>();
-                        audioSource.clip = AudioClip.Create("Testing!", 11025, 1, 11025, false, false);
+                        audioSource.clip = AudioClip.Create("Testing!", ClipSamples, 1, 11025, false, false);
+                        audioSource.loop = true;
                     }
                     else
                     {
                         audioSource = m_VoiceLoopback.GetComponent<AudioSource>();
                     }
 
-                    float[] data = new float[11025];
-                    for (int i = 0; i < data.Length; i++)
+                    // A new run of speech starts on a cleared clip, behind the leading silence.
+                    if (!audioSource.isPlaying)
+                    {
+                        audioSource.clip.SetData(new float[ClipSamples], 0);
+                        m_PlayPosition = 0;
+                        m_WritePosition = LeadSamples;
+                        m_QueuedSamples = LeadSamples;
+                        audioSource.Play();
+                    }
+
+                    // Covers all the free space, so the zeros after the chunk erase old audio.
+                    float[] data = new float[ClipSamples - m_QueuedSamples];
+                    int sampleCount = Mathf.Min((int) punUncompressedBytesWritten2 / 2, data.Length);
+                    for (int i = 0; i < sampleCount; i++)
                     {
                         // Joins two little-endian bytes into a signed 16-bit sample and scales it
                         // to about -1 to 1; for example, 0x00 then 0xC0 gives -16384, which
-                        // becomes -0.5, and bytes past the decompressed length are still zero and
-                        // play as silence.
+                        // becomes -0.5.
                         data[i] = (short)(dest[i * 2] | (dest[i * 2 + 1]) << 8) / 32768.0f;
                     }
 
-                    // Overwrites the whole clip from its start and restarts playback, so each new
-                    // chunk replaces the last.
-                    audioSource.clip.SetData(data, 0);
-                    audioSource.Play();
+                    // Appends behind the unplayed voice; SetData wraps past the end of the clip.
+                    if (sampleCount > 0)
+                    {
+                        audioSource.clip.SetData(data, m_WritePosition);
+                        m_WritePosition = (m_WritePosition + sampleCount) % ClipSamples;
+                        m_QueuedSamples += sampleCount;
+                    }
                 }
             }
         }
@@ -91,4 +135,13 @@
             SteamUser.StopVoiceRecording();
         }
     }
+
+    // Nothing drains the queue while disabled, so the looping source has to stop here.
+    void OnDisable()
+    {
+        if (m_VoiceLoopback)
+        {
+            m_VoiceLoopback.GetComponent<AudioSource>().Stop();
+        }
+    }
 }
